Looking up the stored record in a metafile is needlessly expensive when the file holds many comments from other software. C1MetafileInfoReader copies every GDI comment into managed memory in full before it checks whether the comment is ours, so the cost grows with the size of data that is then thrown away. Foreign comments should be rejected at almost no cost. The record found, and the stored format, must stay as they are. Comments too short to hold a record, or with an impossible stored length, should no longer raise an exception during the scan.

FindMetafileInfoCallback runs for every record that EnumerateMetafile plays, and it keeps looking at comments until _metafileInfo is set. For each EmfGdiComment with data, it allocates a byte array of dataSize, copies the whole comment with Marshal.Copy, and wraps the array in a MemoryStream and a BinaryReader. Only then does it skip the leading 32 bits and compare the next 32 bits with the marker. The decision needs four bytes, yet the work is proportional to the length of the comment.

A metafile that contains no record of ours is the worst case, because _metafileInfo stays null and every comment goes through the full copy. Take a foreign comment of 100000 bytes. The present code allocates 100000 bytes, which is large enough for the large object heap, copies all of them, creates two helper objects and then finds that the marker differs. With the new code, the same comment costs one pointer check, one size check and one Marshal.ReadInt32 at offset 4, and nothing is allocated.

The fix is therefore to compare the marker in the unmanaged buffer, and to copy only after it matches. Marshal.ReadInt32 accepts an offset and tolerates unaligned addresses, so neither unsafe code nor pointer arithmetic is needed. It reads in the native byte order, which is little-endian on Windows, and that agrees with what BinaryReader assumes today.

One detail is easy to get wrong. The marker 2290614276 does not fit in a signed 32-bit integer, so Marshal.ReadInt32 returns -2004353020 for it. Comparing that value directly with a uint would promote both sides to long, and they would never be equal. I convert the value to uint inside unchecked, so the comparison is correct even if the project is built with overflow checking.

Reading from a raw pointer also means that the bounds check has to come first, because no stream guards the end of the data any more. A usable comment has four leading bytes, the marker at offset 4, the character count at offset 8 and the tag from offset 12. I require dataSize to be at least 12 before touching the pointer. I give these offsets names in the reader, so that the size check and the reads visibly describe the same layout.

That check changes the outcome for very short comments. With a 6-byte comment, the present code consumes four bytes in the first ReadUInt32, finds only two left for the second, and throws EndOfStreamException out of the callback. The try block does not help, since it covers only the parsing of the tag. In the new code the 6-byte comment fails the size check and is passed over. A comment of 8 to 11 bytes that carries the marker is treated the same way, whereas today it throws when the length is read. Neither can hold a tag, so ignoring them is the sensible result.

Once the marker matches, I still copy the comment and decode it with Encoding.Unicode. Marshal.PtrToStringUni would avoid that array, but it handles invalid surrogates and odd byte counts differently, and the copy now happens only for our own records. For a 132-byte comment with a stored count of 60, the present code reads 120 bytes through the stream. The new code computes the smaller of 120 and 132 minus 12, which is also 120, and decodes the same bytes from offset 12 without creating a stream.

The stored count can be damaged, so the limit matters. BinaryReader.ReadBytes returns only what is left when asked for too much, and taking the smaller value keeps that result for ordinary overruns. A count of 1073741824 is different: doubled and cast to int it becomes negative, or overflows in a checked build, and today ReadBytes throws ArgumentOutOfRangeException. I do the doubling in long arithmetic, so such a count is simply cut to the bytes present, and the existing catch around FromMetafileTag deals with a tag that does not parse.

The marker is at present written as a literal both in Encode and in the callback. Since the in-place comparison now carries the whole decision, I want both sides to use one constant, declared on C1MetafileInfo as internal so that the public surface does not grow. Its value is unchanged, so Encode emits the same bytes. I considered returning false from the callback once a record is found, but the summary states that enumeration runs to the end, and GDI+ may report an aborted enumeration as an error. I leave that alone.

Tests should pin down that a record written with WriteToMetafile is read back with the same values, including when large foreign comments precede it. They should also cover a metafile with only foreign comments, which must yield null, a comment shorter than 12 bytes placed before a valid record, and a marked comment whose stored count exceeds its data. Two records in one metafile should still give the first one that parses.

@@ -24,6 +24,12 @@
 		private float _dpiX;
 		private float _dpiY;
 		private bool _isPrinter;
+
+		/// <summary>
+		/// Identifies a GDI comment that holds an encoded <see cref="C1MetafileInfo"/>.
+		/// The value is part of the stored format and must not change.
+		/// </summary>
+		internal const uint RecordMarker = 2290614276u;
 
 		public C1MetafileInfo()
 		{
@@ -140,7 +146,7 @@
 
 			var memStream = new MemoryStream();
 			var binWriter = new BinaryWriter(memStream);
-			binWriter.Write(2290614276u);
+			binWriter.Write(RecordMarker);
 			binWriter.Write((uint)tag.Length);
 			binWriter.Write(tagBytes);
 
@@ -307,6 +313,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1MetafileInfoReader : IDisposable
 	{
+		// Byte offsets within the comment data. The leading 32 bits come before the encoded
+		// record and are skipped, so the marker is in the second slot.
+		private const int MarkerOffset = 4;
+		private const int LengthOffset = 8;
+		private const int TagOffset = 12;
+
 		private C1MetafileInfo _metafileInfo;
 
 		/// <summary>
@@ -319,6 +331,8 @@
 		/// <summary>
 		/// Only the first comment that carries the marker is parsed; later records are skipped once
 		/// a result is set. Returning true keeps enumeration running to the end either way.
+		/// This runs for every record of the metafile, so comments without the marker must be
+		/// rejected before anything is allocated or copied.
 		/// </summary>
 		private bool FindMetafileInfoCallback(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
 		{
@@ -326,30 +340,23 @@
 			{
 				if (recordType == EmfPlusRecordType.EmfGdiComment)
 				{
-					byte[] d = null;
-					if (data != IntPtr.Zero)
+					// The marker is compared in unmanaged memory. The size check comes first and
+					// keeps the read inside the comment data.
+					if (data != IntPtr.Zero && dataSize >= TagOffset &&
+						unchecked((uint)Marshal.ReadInt32(data, MarkerOffset)) == C1MetafileInfo.RecordMarker)
 					{
-						d = new byte[dataSize];
+						var d = new byte[dataSize];
 						Marshal.Copy(data, d, 0, dataSize);
-					}
-
-					if (d != null && d.Length > 0)
-					{
-						var r = new BinaryReader(new MemoryStream(d));
-						// The leading 32 bits of the comment data come before the encoded record
-						// and are skipped, so the marker is compared in the second slot.
-						r.ReadUInt32();
-						if (r.ReadUInt32() == 2290614276u)
-						{
-							var stringByteLength = r.ReadUInt32();
-							// The stored length counts UTF-16 characters, so twice that number of
-							// bytes is read.
-							var s = Encoding.Unicode.GetString(r.ReadBytes((int)(2 * stringByteLength)));
-
-							// A malformed tag yields null instead of aborting enumeration.
-							try { _metafileInfo = C1MetafileInfo.FromMetafileTag(s); }
-							catch { _metafileInfo = null; }
-						}
+
+						// The stored length counts UTF-16 characters, so it is doubled to get bytes.
+						// A length that runs past the comment data is cut to the bytes present.
+						var charCount = BitConverter.ToUInt32(d, LengthOffset);
+						var byteCount = (int)Math.Min(2L * charCount, dataSize - TagOffset);
+						var s = Encoding.Unicode.GetString(d, TagOffset, byteCount);
+
+						// A malformed tag yields null instead of aborting enumeration.
+						try { _metafileInfo = C1MetafileInfo.FromMetafileTag(s); }
+						catch { _metafileInfo = null; }
 					}
 				}
 			}
